Posting a purchase return is meant to take goods out of stock, yet the tests check this unevenly. The 40140 tests look only at sheet status and messages, the 40142 tests follow at most one goods code, and the 40040 stock test has a single line in warehouse 1.

Successful posts in 40142 and 40140 should be checked for every goods code they take out. In 40140, undo should be shown to return the goods, and a refused undo to leave them alone. 40040 also needs a return whose lines use different warehouses. Failures should name the warehouse and goods code.

Posting a return does two things that matter to a user: it changes the sheet's status and it lowers the warehouse balance. The status side is well covered for all three forms. The balance side is not, and a posting function that sets the status but skips a line would get through most of these tests.

The 40040 test is the good example. It reads BalQuantity for warehouse 1 and GCodeID 9, posts, expects the balance minus 6, undoes, and expects the starting balance again. It has one line in one warehouse, though, so it cannot tell whether each line is taken from its own warehouse or whether every line is handled at all.

The 40142 test goes less far. It adds stock for GCodeID 1, 2 and 13 in warehouse 1, so the setup already knows which three balances the post should use up, but it then reads only GCodeID 2. The other 40142 post, made after LogisticsStatusID is set to 5, adds stock in warehouse 3 and afterwards looks only at StatusID.

The 40140 tests read no balance around their posts. One adds stock for GCodeID 5, 6 and 10 and then checks StatusID and the count of messages. The other posts, has an undo refused, undoes, posts again and has a second undo refused, and all of that is judged by status and message texts. A refused undo that had already put the goods back would pass unnoticed, which is about the worst mistake an undo guard can make.

The direct remedy is to copy the pattern from 40040: a local variable per balance, a query before and a query after. For three goods codes that means six nearly identical SQL strings in one test, and the 40140 notice test would need a fresh baseline for each of its steps. Nobody keeps that up, which is probably why the 40142 test stopped at one code.

So I put the measurement around the action instead. StockMoves takes the action to run and a flat list of integers in groups of three: warehouse, goods code, expected change. It reads the balances, runs the action, reads them again and compares the differences. The flat list follows the alternating arguments the helpers here already use, and the first two numbers are in the same order as in AddStock. Since the warehouse is part of each group, one call can cover two warehouses, and a change of 0 states that a balance must stay still.

I prefer differences to absolute balances because the tests share one database and earlier tests leave stock behind. The existing 40040 test already works from a baseline for that reason. Each baseline is taken just before its action, so the AddStock calls ahead of it do not enter into the difference.

A small Stock helper does the reading. It sums BalQuantity with coalesce, so a warehouse and goods code without a stock row count as 0 instead of returning nothing to convert. This matters for the new 40040 case, which also watches combinations the sheet should not touch, and those may have no row at all. An incomplete group of three runs past the end of the array and throws, so a mistyped expectation cannot be skipped silently.

Take the 40142 post with a starting balance of 5 for GCodeID 13, and suppose posting overlooks the second line. Today the test reads GCodeID 2, finds it 4 lower, and passes. With the new check GCodeID 13 has moved by 0 where -1 is expected, so the test fails, and the message gives warehouse 1, goods code 13, the expected change and the actual one. When posting is right, the three differences are -3, -4 and -1 and the test passes as before.

For 40040 I add a return with 2 of B200-01-S in warehouse 1 and 3 of B200-01-M moved to warehouse 2. These are GCodeID 9 and 10. If posting took both lines from warehouse 1, the existing single-line test would still pass. The new one expects -2 for code 9 in warehouse 1, -3 for code 10 in warehouse 2, and 0 for the two crossed combinations, so it would fail on code 10. Undo then has to give the mirror image, +2 and +3 with the crossed pairs again at 0.

The warehouse is changed on the line after the first save and the sheet is saved again before posting. I set StoID, StoName and StoCode together so that the row stays consistent. I pick the row by ShowOrder, since the second line typed should have ShowOrder 2.

In the 40140 notice test the four steps get the changes -2 and -1 for the post, 0 and 0 for the undo refused while head office is processing, +2 and +1 for the undo that goes through, and 0 and 0 for the undo refused after head office has finished. The second post, between the last two, is left as a plain click; the first post already pins what posting takes out, and the final measurement starts after it. The message and status assertions stay where they are, because the balance is an additional fact and not a substitute for them.

I move the existing 40040 stock test onto the same helper so that there is one way to express this. It loses nothing: -6 on posting and 6 on undo say the same as the baseline minus 6 and the baseline again. Its message, status, button and event checks are kept. The balance is now compared before those others, so if several things break at once the stock failure is reported first. The helper only queries between the action and the assertions, so Messages should still hold what the click produced; the existing tests already run SQL between a dialog and their look at Messages.

What still has to be confirmed is the behaviour of the forms themselves. I expect 40140 to lower stock for each size column, since the test already supplies exactly those quantities, and undo to restore them, but these expectations have to be run against the live database. If one fails, that is a question about the posting functions and no reason to loosen the number. I also leave out the posts that are refused for missing fields or for the 3PL rule, and the successful 40040 post in the 3PL rule test, because this work is about successful posts in the size forms, undo, and mixed warehouses.

@@ -71,6 +71,32 @@
             // calling AddStock(1, 9, 6) twice on a missing row leaves BalQuantity at 12.
             X("insert into BST_GoodsStock (StoID, GCodeID, BalQuantity) select " + stoID + ", " + gcodeID + ", 0 where not exists (select 1 from BST_GoodsStock where StoID=" + stoID + " and GCodeID=" + gcodeID + ")");
             X("update BST_GoodsStock set BalQuantity=BalQuantity+" + qty + " where StoID=" + stoID + " and GCodeID=" + gcodeID);
+        }
+
+        /// <summary>
+        /// Current balance of a goods code in a warehouse; 0 when it has no stock row yet.
+        /// </summary>
+        static decimal Stock(int stoID, int gcodeID)
+        {
+            return Convert.ToDecimal(One("select coalesce(sum(BalQuantity), 0) from BST_GoodsStock where StoID=" + stoID + " and GCodeID=" + gcodeID));
+        }
+
+        ///<summary>执行操作,并检查各库存的变动;moves每三个一组(仓库ID,GCodeID,应变动数量)</summary>
+        static void StockMoves(Action act, params int[] moves)
+        {
+            // Only differences are compared, so stock left by earlier tests does not matter. A
+            // change of 0 means the balance must stay as it is. For example, (1, 9, -6, 2, 9, 0)
+            // expects 6 to leave warehouse 1 and nothing to leave warehouse 2. An incomplete group
+            // runs past the end of the array and throws.
+            decimal[] before = new decimal[moves.Length];
+            for (int i = 0; i < moves.Length; i += 3)
+                before[i] = Stock(moves[i], moves[i + 1]);
+            act();
+            for (int i = 0; i < moves.Length; i += 3)
+            {
+                decimal change = Stock(moves[i], moves[i + 1]) - before[i];
+                Assert.True(change == moves[i + 2], "仓库" + moves[i] + "商品" + moves[i + 1] + "库存应变动" + moves[i + 2] + ",实际变动" + change);
+            }
         }
 
         /// <summary>
@@ -391,17 +417,46 @@
             Form f;
             int id = NewReturn(out f, "B200-01-S", 6);
             AddStock(1, 9, 6);
-            decimal stock = Convert.ToDecimal(One("select BalQuantity from BST_GoodsStock where StoID=1 and GCodeID=9"));
-            Click(f, "btn_OK");
+            StockMoves(() => Click(f, "btn_OK"), 1, 9, -6);
             Assert.Contains("您确认单据过帐吗?", Messages);
             Assert.Equal(1, Status(id));
             Assert.Equal(1, Convert.ToInt32(Head(f)["StatusID"]));
-            Assert.Equal(stock - 6, Convert.ToDecimal(One("select BalQuantity from BST_GoodsStock where StoID=1 and GCodeID=9")));
             Assert.False(Get<Control>(f, "btn_OK").Enabled);
-            Click(f, "btn_UndoOK");
+            StockMoves(() => Click(f, "btn_UndoOK"), 1, 9, 6);
             Assert.Equal(0, Status(id));
-            Assert.Equal(stock, Convert.ToDecimal(One("select BalQuantity from BST_GoodsStock where StoID=1 and GCodeID=9")));
             Assert.Equal(2, N("select count(*) from BP_SheetEvent where SheetTypeID='40040' and SheetID=" + id + " and EventTypeID in (2,3)"));
+            f.Close();
+        }
+
+        /// <summary>
+        /// The S line (GCodeID 9) stays in warehouse 1 and the M line (GCodeID 10) is moved to
+        /// warehouse 2. Posting and undoing must each touch only the line's own warehouse, so the
+        /// two crossed combinations are expected to stay unchanged.
+        /// </summary>
+        [Fact]
+        public void F001_PostTakesEachLineFromItsOwnWarehouse()
+        {
+            Form f;
+            int id = NewReturn(out f, "B200-01-S", 2, "B200-01-M", 3);
+            DataRow m = Lines(f).Select("SheetID=" + id + " and ShowOrder=2")[0];
+            m["StoID"] = 2;
+            m["StoName"] = "门店仓";
+            m["StoCode"] = "S02";
+            Tool(f, "Save");
+            AddStock(1, 9, 2);
+            AddStock(2, 10, 3);
+            StockMoves(() => Click(f, "btn_OK"),
+                1, 9, -2,
+                2, 10, -3,
+                1, 10, 0,
+                2, 9, 0);
+            Assert.Equal(1, Status(id));
+            StockMoves(() => Click(f, "btn_UndoOK"),
+                1, 9, 2,
+                2, 10, 3,
+                1, 10, 0,
+                2, 9, 0);
+            Assert.Equal(0, Status(id));
             f.Close();
         }
 
@@ -888,10 +943,11 @@
             AddStock(1, 1, 3);
             AddStock(1, 2, 4);
             AddStock(1, 13, 1);
-            decimal stock = Convert.ToDecimal(One("select BalQuantity from BST_GoodsStock where StoID=1 and GCodeID=2"));
-            Click(f, "btn_OK");
+            StockMoves(() => Click(f, "btn_OK"),
+                1, 1, -3,
+                1, 2, -4,
+                1, 13, -1);
             Assert.Equal(1, N("select StatusID from SYSAFEN_BuyReturnBatchSheet where SheetID=" + id));
-            Assert.Equal(stock - 4, Convert.ToDecimal(One("select BalQuantity from BST_GoodsStock where StoID=1 and GCodeID=2")));
             f.Close();
         }
 
@@ -948,7 +1004,9 @@
                 Click(f, "btn_OK");
                 Assert.Contains("3PL状态必须为 有/无差异收发货", Messages);
                 Head(f)["LogisticsStatusID"] = 5;
-                Click(f, "btn_OK");
+                StockMoves(() => Click(f, "btn_OK"),
+                    3, 9, -1,
+                    3, 13, -2);
             }
             finally
             {
@@ -1006,7 +1064,10 @@
             AddStock(1, 5, 1);
             AddStock(1, 6, 1);
             AddStock(1, 10, 3);
-            Click(f, "btn_OK");
+            StockMoves(() => Click(f, "btn_OK"),
+                1, 5, -1,
+                1, 6, -1,
+                1, 10, -3);
             Assert.Equal(1, N("select StatusID from SYSAFEN_BuyReturnSizeSheet where SheetID=" + id));
             Assert.Equal(0, TopN("select count(*) from BDT_MessageBox where FromSheetId='" + id + "'"));
             f.Close();
@@ -1024,7 +1085,7 @@
                 int id = NewSizeReturn(out f);
                 AddStock(1, 1, 2);
                 AddStock(1, 2, 1);
-                Click(f, "btn_OK");
+                StockMoves(() => Click(f, "btn_OK"), 1, 1, -2, 1, 2, -1);
                 Assert.Equal(1, N("select StatusID from SYSAFEN_BuyReturnSizeSheet where SheetID=" + id));
                 // Posting writes a return notice to BDT_MessageBox and an outgoing message marked
                 // 已发出. The head-office sale-return sheet linked by FromPartTriggerMsgID starts at
@@ -1038,13 +1099,13 @@
 
                 // 总部单据已在处理:不可撤销过帐
                 TopX("update BDT_SaleReturnSizeSheet set StatusID=1 where FromPartTriggerMsgID='" + msg["ID"] + "'");
-                Click(f, "btn_UndoOK");
+                StockMoves(() => Click(f, "btn_UndoOK"), 1, 1, 0, 1, 2, 0);
                 Assert.Contains("总部已经在处理过账,不可撤销!", Messages);
                 Assert.Equal(1, N("select StatusID from SYSAFEN_BuyReturnSizeSheet where SheetID=" + id));
                 TopX("update BDT_SaleReturnSizeSheet set StatusID=0 where FromPartTriggerMsgID='" + msg["ID"] + "'");
 
                 // 总部单据仍为活动:撤销过帐,总部单据取消,发出撤销通知
-                Click(f, "btn_UndoOK");
+                StockMoves(() => Click(f, "btn_UndoOK"), 1, 1, 2, 1, 2, 1);
                 Assert.Equal(0, N("select StatusID from SYSAFEN_BuyReturnSizeSheet where SheetID=" + id));
                 Assert.Equal(2, TopN("select StatusID from BDT_SaleReturnSizeSheet where FromPartTriggerMsgID='" + msg["ID"] + "'"));
                 Assert.Equal("-1", TopOne("select FinishUserID from BDT_MessageBox where ID='" + msg["ID"] + "'").ToString());
@@ -1054,7 +1115,7 @@
                 // 总部已过帐的通知:不可撤销
                 Click(f, "btn_OK");
                 TopX("update BDT_MessageBox set FinishTime=localtimestamp where FromSheetId='" + id + "' and MessageType='退货通知' and FinishTime is null");
-                Click(f, "btn_UndoOK");
+                StockMoves(() => Click(f, "btn_UndoOK"), 1, 1, 0, 1, 2, 0);
                 Assert.Contains("总部已过账不可撤销!", Messages);
                 f.Close();
             }
